When a mushroom pays out several base coins, every coin appears at the same spawn point with the same straight-up impulse, so a burst of four or six coins rises and lands as one pile that looks like a single coin. Designers want an optional sideways scatter so multi-coin rewards visibly fan out. Single coins and the current look should stay the same unless the option is turned on.

Indices 6 to 9 in CreateAward call BornBaseCoin once, twice, four times or six times. Each call instantiates the template for that index at g_clsBurstEffectBornPoint.position and applies exactly Vector3.up * m_fPower as an impulse. The comment above BornBaseCoin already admits that the coins from one burst start at one position. Identical rigidbodies with identical start states and identical forces follow the same path, so the reward for index 9 reads as one coin even though nAwardCoins goes up by six. The cause is that BornBaseCoin never learns which coin of the burst it is making, so it cannot give coins different forces.

I want a public tuning value, m_fCoinSpread, sitting next to the other inspector fields. BornBaseCoin will also receive the coin's slot and the size of the burst. When the spread is above zero and the burst has more than one coin, the slot picks an angle of 360 * nSlot / nCount degrees. Rotating Vector3.forward about Vector3.up by that angle gives a horizontal direction, and that direction scaled by m_fCoinSpread is added to the existing upward impulse. The loops in cases 7 to 9 already have i, so they pass i and their own count. Case 6 passes slot 0 of 1. I prefer even spacing to a random offset because two coins could then never land on top of each other. It is also deterministic, so a test can predict the forces without depending on the random generator that MyMath.RandomMushRooPercent probably uses.

The default is 0.0f, and with that the force stays exactly Vector3.up * m_fPower, which keeps existing scenes unchanged. The test host builds the mushroom with AddComponent and never sets the new field, so it gets the default, and the mushroom count checks in the random-event tests stay as they are. A single coin, whether from case 6 or from nCount of 1, stays straight up even when the spread is on, because a lone coin has no neighbour to separate from. The single-coin paths for indices 0 to 4 and 10 do not go through BornBaseCoin, so they are untouched. nAwardCoins and GlobalStatistics.AddAwardItem are counted exactly as before.

Here is an example with m_fPower at 2 and index 8. Today all four coins get the force (0, 2, 0). With m_fCoinSpread at 1, slot 0 gets (0, 2, 1), slot 1 rotates forward by 90 degrees to (1, 0, 0) and gets (1, 2, 0), slot 2 gets about (0, 2, -1), and slot 3 gets about (-1, 2, 0). With the spread left at 0, all four still get (0, 2, 0).

A test should pin down three things. With the default spread, every base coin still receives a purely vertical impulse. With a positive spread, the horizontal components of one burst are evenly spaced and have length m_fCoinSpread. The count of spawned coins per index stays 1, 2, 4 and 6. I also update the comment above BornBaseCoin so it no longer claims that every coin gets the same impulse.

@@ -14,6 +14,10 @@
     public ParticleContrl m_lstBurstParticle;
 
     public Coin[] m_clsCoinTemp;
+
+    // Sideways impulse given to each base coin when one burst spawns more than one of them. The
+    // coins are spaced evenly around the mushroom. Zero keeps every coin going straight up.
+    public float m_fCoinSpread = 0.0f;
 
     enum State
     {
@@ -144,7 +148,7 @@
             // example, index 8 runs BornBaseCoin four times and adds 4 to nAwardCoins.
             case 6:
                 {
-                    BornBaseCoin(nLuckIndex);
+                    BornBaseCoin(nLuckIndex, 0, 1);
                 }
 				break;
             case 7:
@@ -152,7 +156,7 @@
                 {
                     for (int i = 0; i < 2; i++)
                     {
-                        BornBaseCoin(nLuckIndex);
+                        BornBaseCoin(nLuckIndex, i, 2);
                     }
                 }
 				break;
@@ -161,7 +165,7 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                       BornBaseCoin(nLuckIndex);
+                       BornBaseCoin(nLuckIndex, i, 4);
                     }
                 }
 				break;
@@ -170,7 +174,7 @@
                 {
                     for (int i = 0; i < 6; i++)
                     {
-                        BornBaseCoin(nLuckIndex);
+                        BornBaseCoin(nLuckIndex, i, 6);
                     }
                 }
                 break;
@@ -196,12 +200,19 @@
 	}
       
     
-    void BornBaseCoin(int nIndex)
-    {
-        // Every coin gets the same spawn point and the same upward impulse, so the coins from one
-        // burst start at one position.
+    void BornBaseCoin(int nIndex, int nSlot, int nCount)
+    {
+        // Every coin gets the same spawn point and the same upward impulse. When m_fCoinSpread is
+        // above zero and the burst has more than one coin, each coin also gets a sideways impulse
+        // of that size, spaced evenly around the mushroom by its slot.
+        Vector3 vForce = Vector3.up * m_fPower;
+        if (m_fCoinSpread > 0.0f && nCount > 1)
+        {
+            float fAngle = 360.0f * nSlot / nCount;
+            vForce += Quaternion.AngleAxis(fAngle, Vector3.up) * Vector3.forward * m_fCoinSpread;
+        }
         Coin Base_Coin = (Coin)GameObject.Instantiate(m_clsCoinTemp[nIndex], g_clsBurstEffectBornPoint.position, g_clsBurstEffectBornPoint.rotation);
-        Base_Coin.rigidbody.AddForce(Vector3.up * m_fPower, ForceMode.Impulse);
+        Base_Coin.rigidbody.AddForce(vForce, ForceMode.Impulse);
         Base_Coin.transform.parent = m_objItemsRoot.transform;
         GlobalStatistics.m_tagStatisticsData.nAwardCoins++;
     }
